When a WhatsApp message has many recipients, the validation error repeats the same bad number once per occurrence and gives no hint where a blank entry sits. Report each distinct bad recipient once, followed by its one-based positions in the list in square brackets, so senders can fix their input quickly.

Today the recipient check walks the list and hands every entry to AddE164FormatValidationErrors, which adds one message per failing entry. The message is formatted from the number alone, so a number that occurs five times produces five identical messages, and a null or empty entry produces a message whose number is just empty. In a long recipient list that last case is the worst: the sender learns that something is blank but not which entry it is.

Take the recipients "+123", "0123", "" and "0123". The first passes, and the present code adds three errors: "0123", the empty one, and "0123" again. I want two errors instead: the one for "0123" ending in " [2, 4]" and the empty one ending in " [3]". Grouping the failing entries by number gives exactly this, and LINQ keeps groups in order of first occurrence, so the errors still follow the list. It also accepts a null key, so null entries form their own group, separate from empty strings; their messages read alike, but their positions differ.

Simply dropping duplicates would shorten the output but still leave a blank entry impossible to locate, which is why I carry positions along. I append them after the formatted resource text rather than altering that text, because bracketed numbers need no translation. AddE164FormatValidationErrors also serves a single phone number, where a position means nothing, so it keeps its signature and its message. Both paths need the same rule, so the null test and the regex match move into one small predicate that each of them uses.

Which recipients are accepted does not change, and neither does the message for a missing or empty list. What callers do notice is the text: every bad recipient now carries a position, even a lone one, which ends in " [1]". Anything that compares the full message probably needs a look. Tests should pin down the four-entry example, a list holding both null and an empty string, and a fully valid list that adds no errors.

@@ -105,19 +105,30 @@
             }
             else
             {
-                // Each bad recipient adds its own error, so a repeated bad number is reported once
-                // per occurrence.
-                foreach (var recipient in recipients)
+                // Each distinct bad recipient adds one error that ends with its 1-based positions in
+                // the list, such as " [2, 4]", so that blank entries can be located too.
+                var invalidRecipients = recipients
+                    .Select((number, index) => new { Number = number, Position = index + 1 })
+                    .Where(r => !IsInE164Format(r.Number))
+                    .GroupBy(r => r.Number);
+
+                foreach (var occurrences in invalidRecipients)
                 {
-                    AddE164FormatValidationErrors(errors, recipient);
+                    string positions = string.Join(", ", occurrences.Select(r => r.Position));
+                    errors.Add(string.Format(Resources.WhatsAppNumberNotInE164Format, occurrences.Key) + " [" + positions + "]");
                 }
             }
+        }
+
+        private static bool IsInE164Format(string phoneNumber)
+        {
+            return phoneNumber != null && e164ValidationRegex.IsMatch(phoneNumber);
         }
 
         private static void AddE164FormatValidationErrors(List<string> errors, string phoneNumber)
         {
             // A null number is formatted as an empty string in the message.
-            if (phoneNumber == null || !e164ValidationRegex.IsMatch(phoneNumber))
+            if (!IsInE164Format(phoneNumber))
             {
                 errors.Add(string.Format(Resources.WhatsAppNumberNotInE164Format, phoneNumber));
             }
